Item selectors can turn looping off, but they offer no way to hide a next or previous arrow that leads to no other item, so players can see dead controls. Let designers optionally assign arrows that show only while they lead somewhere. Selectors without arrows must behave as today.

The selector's inspector fields are ID, Items and CanLoop. CanLoop decides whether browsing wraps round, but nothing beside it refers to the controls a player presses. When an item has been chosen, the only step after the visibility loop is ItemChanged. So with CanLoop off, a next arrow on the last item stays as the scene left it, although pressing it probably does nothing. Each screen would have to work out the ends for itself, and _currentIndex is protected, so an outside script cannot read it directly.

I want two optional GameObject references next to CanLoop, refreshed whenever an item is set. The alternative is to expose whether a next or previous item exists and let every screen listen to OnItemChanged, but that repeats the same wiring per screen. The selector already holds the index, the list and the loop setting, so it can do this itself. I refresh the arrows before ItemChanged rather than inside it: GarageMenu overrides that method, and anything reacting to the change then finds the arrows already right. If a reaction selects another item, that inner selection refreshes them last, so they still match the final index.

Take three items with CanLoop off. At index 2 the present code leaves both arrows alone; the new code hides next, because 2 + 1 is not below 3, and shows previous, because 2 is above 0. At index 0 it is the other way round. With CanLoop on and three items, both stay visible at every index. A list of one item hides both even when CanLoop is on, since wrapping only returns to the same item.

Both references default to empty and are checked separately, so existing scenes keep their behaviour and a screen may assign just one. Empty slots in Items still count as positions. Flipping CanLoop at runtime only shows in the arrows at the next selection, which I accept for an inspector setting. Tests should pin the first, middle and last index with looping on and off, the single-item list, and a selector with no arrows assigned.

@@ -16,6 +16,12 @@
         public string ID;
         public List<T> Items = new List<T>();
         public bool CanLoop = true;
+
+        [Tooltip("Optional. Shown only while there is another item to go forward to.")]
+        public GameObject NextArrow;
+
+        [Tooltip("Optional. Shown only while there is another item to go back to.")]
+        public GameObject PreviousArrow;
 
         protected int _currentIndex = -1;
 
@@ -109,7 +115,21 @@
                     Items[i].gameObject.SetActive(i == _currentIndex);
                 }
             }
+            UpdateArrows();
             ItemChanged();
+        }
+
+        /// <summary>
+        /// Shows each assigned arrow only while it leads to another item.
+        /// </summary>
+        private void UpdateArrows()
+        {
+            bool loops = CanLoop && Items.Count > 1;
+            if (NextArrow != null)
+                NextArrow.SetActive(loops || _currentIndex + 1 < Items.Count);
+
+            if (PreviousArrow != null)
+                PreviousArrow.SetActive(loops || _currentIndex > 0);
         }
 
         protected virtual void ItemChanged()
